When certificate generation goes wrong, the log often does not say enough to find out why. Plug-in failures in the pre and post steps are logged as a bare message, with no exception type or stack trace. A failing or duplicate additional certificate gives no hint of which entry caused it. The override merge changes the configuration silently. A missing install directory only shows up as an unrelated null-argument error. The log should say which file, DLL and registry values were used and what the override changed. It should also name the certificate each failure belongs to, and record the issued certificates.

The manager loads a JSON configuration, may pick up a configurator plug-in, may merge a user override read via the registry, and then issues the root CA and every additional certificate. Its logging today covers little more than the start of each phase. "Generating Certificates", "Using user provided certificate." and "Handeling certificate …" say that something is happening. They say nothing about the inputs or the results, and in most of the failure paths they give no detail at all.

The clearest gap is in the two plug-in steps. Both catch blocks call `_logger.LogError(ex.Message)`. The exception object is dropped, so its type, inner exceptions and stack trace never reach the log. The message text is also passed as the format template. If a plug-in throws an InvalidOperationException with the message "x", the log shows a single line "x". Nothing says whether it came from the pre or the post step, or which plug-in type threw it. I want the exception attached to the entry. I also want the step and the plug-in type named in the entry, and the original message kept in it. I use a message template with placeholders here instead of interpolation, so braces in a plug-in's message cannot break the formatting. The catch still swallows the exception, so the run goes on as before. The doc comment above the pre step says errors are "logged by message only", which stops being true, so it has to be reworded.

The second gap is in issuing the additional certificates. Every certificate comes from `HandleAdditionalCertificate` inside the foreach, and any exception ends the whole run. The only clue to which entry failed is the "Handeling" line logged just before. Once other components interleave their own output, that is easy to lose. I wrap the call in a try/catch that logs the certificate name together with the exception and then rethrows with a bare `throw;`. That way the exception type, the stack and the fact that the rest of the run stops (the post step included) all stay as they are.

Duplicate names belong in the same area. `Certificates.Add` throws when the key already exists, and the documentation on the property warns about an additional certificate called "RootCA". Today the resulting ArgumentException comes from inside Dictionary and does not say that the configuration is at fault. Just before the Add, I check `ContainsKey` and log an error that names the duplicate and mentions that "RootCA" is reserved, and then I still call Add. Take a configuration whose only additional certificate is named "RootCA". Today the service issues it and Add throws, with nothing else logged. With the change, the service issues it, an error line names "RootCA" as a duplicate, and the same Add throws the same exception. The check must not run on a null name, because `ContainsKey(null)` would throw ArgumentNullException before Add is called. Today that exception comes from Add, after the service has run. So I guard the check with `item.Name != null` to keep that order.

For results, I add a small private helper that logs a certificate's subject, issuer, thumbprint and validity window at debug level. It warns if the certificate has already expired, and it warns instead of throwing if it gets a null. I call it for the root CA before it goes into the dictionary, and for each additional certificate. An expired user-provided root is the kind of thing that otherwise only shows up later as a trust failure, so a warning at load time helps. For the user-provided root I also log the file path at debug level before `LoadUserCertificate`. I do not log the password, and I never touch `CustomRootCaPassword` except to note that the override replaced it.

The override merge in `OverrideConfiguration` is the next silent part. It replaces the root path and password only when the override gives non-null values. It appends exports and forces `DeleteOld` and `AllwaysRecreate` on every additional certificate whenever the override sets them. It also merges SANs unless a certificate ignores them. None of this is logged, so when the override file changes the outcome, nothing in the log says so. I log each effect where it happens. The new root path is logged, and the password only as "replaced". For exports I log the count. I use LINQ's `Count()` there because only `AddRange` shows how the exports collection is used, and System.Linq is already imported. DeleteOld and AllwaysRecreate are logged once, when the override sets them. For SANs I log how many were added per certificate. To get that number, I store the result of `GetUniqueSans` in a local before `AddRange`. The call order stays the same: the unique list is still computed against the original list before anything is appended.

There is one case where the merge does nothing without saying so. The root ignores SANs, but the override brings some. I add an else branch for it that logs an informational line and changes nothing. Inside `GetUniqueSans`, I log each override SAN that is skipped because its Value already exists. The returned list stays the same, and that includes the documented behaviour where duplicates within the override all pass.

`LoadOverrideFromFileSystem` has a confusing failure mode. If neither registry value exists, installDir stays null and `Path.Combine` throws. The catch then logs "Could not load configuration override from path: " with an empty path, followed by a generic null-argument message. I log at debug level when the first registry value is missing and the fallback is tried. If the fallback is also missing, I log an error that names it, and otherwise I log the directory in use. I leave the exception itself alone: Path.Combine still throws, and the catch still logs and rethrows. The comment above this block describes the throw, so I add to it that the missing values are logged first. When the file loads, I log its path at information level. The null return for a missing file stays as it is. Program.cs passes the result straight into ApplyConfiguration, so that contract must not move.

On the loading side, I log the configuration path after the quotes are trimmed and the number of additional certificates after `UpdateToken`. In `SearchDefaultConfigurator` I log the candidate DLL path at debug level. The existing "No configurator dll found." line never said where it looked. Take `'certs.json'` as an example. Today the log only says no DLL was found. With the change, a debug line shows that certs.dll beside the JSON file was checked. If `LoadAssembly` returns null, I log a warning. It probably reports failures in its own way, but a null would turn the pre and post steps into no-ops without saying so, and a warning costs nothing. At the end of `ApplyConfiguration`, one line gives the number and names of the certificates produced. Whether an override was applied is logged at the start.

I considered adding a structured event or returning a result object with the diagnostics instead. Program.cs iterates `Certificates` directly, and tests build the manager with a fake logger. So the logger the class already has is the least disruptive place for all of this, and no public signature changes. The existing message texts, including the misspelled "Handeling" and "setp", stay as they are in case tests or log filters match them. All new lines are added next to them.

Tests should use the fake logger to pin down four things. A throwing plug-in produces an error entry that carries the exception and names the step, and the run still completes. A failing `HandleAdditionalCertificate` produces an error that names the certificate, and the original exception still propagates. An additional certificate named "RootCA" logs the duplicate and then throws from Add as before. An override whose SAN already exists logs the skip and adds nothing. A further case could check that a root CA with a past NotAfter leads to the expiry warning.

@@ -68,8 +68,13 @@
             // keeps the merged values after the run.
             if (certConfigOverride != null)
             {
+                _logger.LogInformation("Applying configuration override.");
                 CertConfigOverride = certConfigOverride;
                 OverrideConfiguration();
+            }
+            else
+            {
+                _logger.LogDebug("No configuration override given.");
             }
 
             _logger.LogInformation("Generating Certificates");
@@ -81,6 +86,8 @@
             CreateOrUpdateAdditionalCertificates(rootCA);
 
             ConfiguratorPostExecution();
+
+            _logger.LogInformation($"Finished generating {Certificates.Count} certificate(s): {string.Join(", ", Certificates.Keys)}");
         }
 
         private X509Certificate2 CreateOrReadRootCa()
@@ -90,6 +97,7 @@
             // Check if a custom root ca is given
             if (!string.IsNullOrEmpty(Configuration.RootCA.CustomRootCaFilePath))
             {
+                _logger.LogDebug($"Loading user provided root CA from \"{Configuration.RootCA.CustomRootCaFilePath}\".");
                 rootCA = _certificateService.LoadUserCertificate(Configuration.RootCA);
                 _logger.LogInformation("Using user provided certificate.");
             }
@@ -99,6 +107,7 @@
                 _logger.LogInformation("Using self signed certificate.");
             }
 
+            LogCertificateDetails("RootCA", rootCA);
             Certificates.Add("RootCA", rootCA);
 
             return rootCA;
@@ -111,14 +120,44 @@
             foreach (var item in Configuration.AdditionalCertificates)
             {
                 _logger.LogInformation($"Handeling certificate \"{item.Name}\"");
-                var newCert = _certificateService.HandleAdditionalCertificate(cert, item);
+
+                X509Certificate2 newCert;
+                try
+                {
+                    newCert = _certificateService.HandleAdditionalCertificate(cert, item);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to handle certificate \"{Name}\", the run stops here.", item.Name);
+                    throw;
+                }
+
+                LogCertificateDetails(item.Name, newCert);
+
+                if (item.Name != null && Certificates.ContainsKey(item.Name))
+                    _logger.LogError($"Certificate name \"{item.Name}\" is used more than once; names must be unique and \"RootCA\" is reserved.");
+
                 Certificates.Add(item.Name, newCert);
             }
         }
 
-        /// <summary>
-        /// Plug-in errors in the pre and post steps are logged by message only and do not stop the
-        /// run, unlike errors in certificate creation.
+        private void LogCertificateDetails(string name, X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                _logger.LogWarning($"Certificate \"{name}\" is empty.");
+                return;
+            }
+
+            _logger.LogDebug($"Certificate \"{name}\": Subject=\"{certificate.Subject}\", Issuer=\"{certificate.Issuer}\", Thumbprint={certificate.Thumbprint}, NotBefore={certificate.NotBefore:yyyy-MM-dd HH:mm:ss}, NotAfter={certificate.NotAfter:yyyy-MM-dd HH:mm:ss}");
+
+            if (certificate.NotAfter < DateTime.Now)
+                _logger.LogWarning($"Certificate \"{name}\" expired on {certificate.NotAfter:yyyy-MM-dd HH:mm:ss}.");
+        }
+
+        /// <summary>
+        /// Plug-in errors in the pre and post steps are logged with the exception, the step and the
+        /// plug-in type, and do not stop the run, unlike errors in certificate creation.
         /// </summary>
         private void ConfiguratorPreExecution()
         {
@@ -136,7 +175,8 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex.Message);
+                    _logger.LogError(ex, "Custom configurator {Configurator} failed in pre execution step, continuing: {Message}",
+                                     _certificateConfigurator.GetType().FullName, ex.Message);
                 }
             }
         }
@@ -157,7 +197,8 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex.Message);
+                    _logger.LogError(ex, "Custom configurator {Configurator} failed in post execution step, continuing: {Message}",
+                                     _certificateConfigurator.GetType().FullName, ex.Message);
                 }
             }
         }
@@ -168,9 +209,11 @@
             // before the file is read.
             fileLocation = fileLocation.Trim('\'');
 
+            _logger.LogInformation($"Loading certificate configuration from \"{fileLocation}\".");
             var certConfigContent = File.ReadAllText(fileLocation);
             Configuration = JsonSerializer.Deserialize<CertificateConfiguration>(certConfigContent);
             Configuration.UpdateToken();
+            _logger.LogDebug($"Configuration loaded with {Configuration.AdditionalCertificates?.Count ?? 0} additional certificate(s).");
             // Clearing the plug-in first keeps one loaded for an earlier file from running with
             // this configuration.
             _certificateConfigurator = null;
@@ -190,6 +233,9 @@
             {
                 _logger.LogInformation($"Using configurator dll: {Configuration.CustomConfiguratorDllName}");
                 _certificateConfigurator = _configuratorLoader.LoadAssembly(Configuration.CustomConfiguratorDllName);
+
+                if (_certificateConfigurator == null)
+                    _logger.LogWarning($"Configurator dll \"{Configuration.CustomConfiguratorDllName}\" gave no configurator, pre and post execution steps are skipped.");
             }
         }
 
@@ -197,6 +243,7 @@
         {
             // Only the file name's extension is replaced; a name without one gets ".dll" appended.
             string newDllPath = Path.ChangeExtension(fileLocation, ".dll");
+            _logger.LogDebug($"Looking for default configurator dll at \"{newDllPath}\".");
 
             if (File.Exists(newDllPath))
                 return newDllPath;
@@ -212,18 +259,37 @@
         /// </summary>
         private void OverrideConfiguration()
         {
+            if (CertConfigOverride.RootCA?.CustomRootCaFilePath != null)
+                _logger.LogInformation($"Override replaces root CA file path with \"{CertConfigOverride.RootCA.CustomRootCaFilePath}\".");
+            if (CertConfigOverride.RootCA?.CustomRootCaPassword != null)
+                _logger.LogInformation("Override replaces root CA password.");
+
             Configuration.RootCA.CustomRootCaFilePath = CertConfigOverride.RootCA?.CustomRootCaFilePath ?? Configuration.RootCA.CustomRootCaFilePath;
             Configuration.RootCA.CustomRootCaPassword = CertConfigOverride.RootCA?.CustomRootCaPassword ?? Configuration.RootCA.CustomRootCaPassword;
 
             if (CertConfigOverride.RootCA?.Exports != null)
+            {
+                _logger.LogInformation($"Override adds {CertConfigOverride.RootCA.Exports.Count()} root CA export(s).");
                 Configuration.RootCA.Exports.AddRange(CertConfigOverride.RootCA.Exports);
+            }
 
             Func<bool, bool> ShouldAddSans = (IgnoreSAN) => !IgnoreSAN;
 
             if (ShouldAddSans(Configuration.RootCA.IgnoreSubjectAlternativeNames))
             {
-                Configuration.RootCA.SubjectAlternativeNames.AddRange(GetUniqueSans(Configuration.RootCA.SubjectAlternativeNames, CertConfigOverride.RootCA?.SubjectAlternativeNames));
-            }
+                var rootSans = GetUniqueSans(Configuration.RootCA.SubjectAlternativeNames, CertConfigOverride.RootCA?.SubjectAlternativeNames);
+                _logger.LogDebug($"Override adds {rootSans.Count} subject alternative name(s) to the root CA.");
+                Configuration.RootCA.SubjectAlternativeNames.AddRange(rootSans);
+            }
+            else if (CertConfigOverride.RootCA?.SubjectAlternativeNames?.Count > 0)
+            {
+                _logger.LogInformation("Root CA ignores subject alternative names, override subject alternative names are not applied.");
+            }
+
+            if (CertConfigOverride.AdditionalCertificate?.DeleteOld != null)
+                _logger.LogInformation($"Override sets DeleteOld to {CertConfigOverride.AdditionalCertificate.DeleteOld} for all additional certificates.");
+            if (CertConfigOverride.AdditionalCertificate?.AllwaysRecreate != null)
+                _logger.LogInformation($"Override sets AllwaysRecreate to {CertConfigOverride.AdditionalCertificate.AllwaysRecreate} for all additional certificates.");
 
             Configuration.AdditionalCertificates.ForEach(additionalCertificate =>
             {
@@ -232,7 +298,9 @@
 
                 if (ShouldAddSans(additionalCertificate.IgnoreSubjectAlternativeNames))
                 {
-                    additionalCertificate.SubjectAlternativeNames.AddRange(GetUniqueSans(additionalCertificate.SubjectAlternativeNames, CertConfigOverride.AdditionalCertificate?.SubjectAlternativeNames));
+                    var additionalSans = GetUniqueSans(additionalCertificate.SubjectAlternativeNames, CertConfigOverride.AdditionalCertificate?.SubjectAlternativeNames);
+                    _logger.LogDebug($"Override adds {additionalSans.Count} subject alternative name(s) to certificate \"{additionalCertificate.Name}\".");
+                    additionalCertificate.SubjectAlternativeNames.AddRange(additionalSans);
                 }
             });
         }
@@ -245,12 +313,20 @@
             try
             {
                 // The install directory comes from the first registry value, with the second as
-                // fallback. If both are missing, Path.Combine throws; that error is logged and
-                // rethrown.
+                // fallback. If both are missing, that is logged first and then Path.Combine throws;
+                // that error is logged and rethrown.
                 var installDir = (string)Registry.GetValue(BisAmsConstants.BisInstallDir.Item1, BisAmsConstants.BisInstallDir.Item2, null);
 
                 if (installDir == null)
+                {
+                    _logger.LogDebug($"Registry value \"{BisAmsConstants.BisInstallDir.Item2}\" not found under \"{BisAmsConstants.BisInstallDir.Item1}\", trying fallback.");
                     installDir = (string)Registry.GetValue(BisAmsConstants.AmsInstallDir.Item1, BisAmsConstants.AmsInstallDir.Item2, null);
+                }
+
+                if (installDir == null)
+                    _logger.LogError($"Registry value \"{BisAmsConstants.AmsInstallDir.Item2}\" not found under \"{BisAmsConstants.AmsInstallDir.Item1}\" either, no install directory known.");
+                else
+                    _logger.LogDebug($"Using install directory \"{installDir}\".");
 
                 userConfigFilePath = Path.Combine(installDir, @"Certificates\UserConfig\userConfig.json");
                 // A missing override file is normal and returns null, so callers must accept a
@@ -263,6 +339,7 @@
 
                 var userConfigContent = File.ReadAllText(userConfigFilePath);
                 var userConfigAsObject = System.Text.Json.JsonSerializer.Deserialize<CertificateConfigurationOverride>(userConfigContent);
+                _logger.LogInformation($"Loaded user configuration override from \"{userConfigFilePath}\".");
                 return userConfigAsObject;
             }
             catch (Exception ex)
@@ -293,6 +370,8 @@
                     }
                     if (isUnique)
                         uniqueSan.Add(sanOverride);
+                    else
+                        _logger.LogDebug($"Skipping override subject alternative name \"{sanOverride.Value}\", it is already present.");
                 }
             }
             return uniqueSan;
